The About screen sets up its two labels with two near-identical runs of property assignments. Both use Tahoma, start at the left edge, span the full 480-pixel width and centre their text at the top. Only the name, font size, style, top and height differ. The 480 also appears separately in the client size. Any change to how the About text looks has to be repeated in each block and kept in step by hand. The layout should be stated once, so the labels can only differ where they are meant to, while the screen looks and behaves exactly as it does now.

Today `InitializeComponent` creates `AboutTitle` and `AboutVersion` up front with `new Label()` and configures them later in two blocks of five assignments each. Both blocks set `Font` to a Tahoma font, `Location` to a point with x of 0, `Name`, `Size` with a width of 480, and `TextAlign` to `ContentAlignment.TopCenter`. The title uses 12F bold at top 150 with height 60. The version uses 10F regular at top 230 with height 50. The form's `ClientSize` is `new Size(480, 536)`, so the label width is really "the width of the form", but nothing in the code says so. This is the kind of drift a maintainer trips over. Change the typeface or the alignment in one block and the two lines of text quietly stop matching. Resize the form and the labels no longer span it.

My plan is to pull the shared setup into one private static factory, `CreateCenteredLabel`. It takes the name, font size, font style, top and height, and returns a fully configured `Label`. A private constant `FormWidth` holds 480 and is used both for the label width inside the factory and for `ClientSize`. Each label section in `InitializeComponent` then becomes a single assignment from the factory. The two early `new Label()` lines go away, because the factory now creates the instances.

I considered keeping the early construction and writing a helper that configures an existing label. That would leave the creation and the layout split across two spots in `InitializeComponent` for no gain. Returning a new label keeps each label's whole definition on one line. I also considered moving `Controls.Add` into the factory. I am not doing that. The form adds its controls after setting `AutoScaleDimensions`, `AutoScaleMode` and `ClientSize`, and that ordering is what the DPI scaling at `ResumeLayout` works from. Adding the children earlier is a behavioural risk the refactor has no reason to take. So `Controls.Add(this.AboutTitle)` and `Controls.Add(this.AboutVersion)` stay exactly where they are, in the same order, and the z-order is unchanged.

The `Name` values matter. "AboutTitle" and "AboutVersion" are passed explicitly, so anything that looks the labels up by name still finds them. The fields keep their names and types. The public surface of `About` is untouched: the constructor, `Dispose` and the event handlers do not change. Callers across the program only do `new About()` and treat the result as a `Form`, sometimes opening it through a test helper, so they compile and behave as before.

Moving the construction later has no side effects. The original created the labels before the menu was wired up, and the new code creates them just after. Constructing a `Label` touches nothing else on the form, and the menu setup does not refer to the labels. `SuspendLayout` now comes before both, so no layout pass runs in between. `About_Load` is untouched and still fills in `AboutTitle.Text` from the assembly's title attribute and `AboutVersion.Text` from "Version " plus the assembly version. The header comment about labels starting empty stays true, because the factory never sets `Text`.

Take the title as a concrete case. Today it ends up with Font Tahoma 12 bold, Location (0, 150), Name "AboutTitle", Size (480, 60) and TextAlign TopCenter. After the change, `CreateCenteredLabel("AboutTitle", 12F, FontStyle.Bold, 150, 60)` builds `new Font("Tahoma", 12F, FontStyle.Bold)`, `new Point(0, 150)` and `new Size(FormWidth, 60)`, which with `FormWidth` at 480 is (480, 60). The alignment is TopCenter, so every property is identical.

The version label works the same way. `CreateCenteredLabel("AboutVersion", 10F, FontStyle.Regular, 230, 50)` gives Tahoma 10 regular at (0, 230) with size (480, 50), matching the current block. `ClientSize` becomes `new Size(FormWidth, 536)`, which is still (480, 536). The form's `Location` of (0, 52) and its other settings are not involved.

The factory is static because it only builds a control from its arguments and a constant. It needs no instance state, and being static makes it clear that it cannot depend on the half-initialised form. It uses only `Label`, `Font`, `Point`, `Size`, `FontStyle` and `ContentAlignment`. The file already uses all of these through its existing `System.Drawing` and `System.Windows.Forms` imports, so no new import is needed. The constant is `private const int`, matching the private fields around it, and the new comments follow the file's existing style.

A test that opens the form should pin down the layout rather than just the text. It should check each label's Bounds: (0, 150, 480, 60) for the title and (0, 230, 480, 50) for the version. It should check the font sizes and styles, that both labels are TopCenter, and that both labels still appear in `Controls` in their original order. Each label's `Width` should equal the form's client width. It should also confirm that after load the title matches the assembly title and the version text starts with "Version ". Those checks would catch any mistake in the arguments passed to the factory.

@@ -20,6 +20,9 @@
         private Label AboutTitle;
         private Label AboutVersion;
         private System.ComponentModel.IContainer components = null;
+
+        // Width shared by the form's client area and the centered labels that span it.
+        private const int FormWidth = 480;
 
         public About()
         {
@@ -47,12 +50,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates a Tahoma label that spans the full form width and centers its text at the top.
+        /// The text stays empty until About_Load fills it in.
+        /// </summary>
+        private static Label CreateCenteredLabel(string name, float fontSize, FontStyle style, int top, int height)
+        {
+            Label label = new Label();
+            label.Font = new Font("Tahoma", fontSize, style);
+            label.Location = new Point(0, top);
+            label.Name = name;
+            label.Size = new Size(FormWidth, height);
+            label.TextAlign = ContentAlignment.TopCenter;
+            return label;
+        }
+
         private void InitializeComponent()
         {
             this.mainMenu1 = new MainMenu();
             this.menuBack = new MenuItem();
-            this.AboutTitle = new Label();
-            this.AboutVersion = new Label();
             this.SuspendLayout();
             // mainMenu1
             this.mainMenu1.MenuItems.Add(this.menuBack);
@@ -60,21 +76,13 @@
             this.menuBack.Text = "Back";
             this.menuBack.Click += new EventHandler(this.menuBack_Click);
             // AboutTitle
-            this.AboutTitle.Font = new Font("Tahoma", 12F, FontStyle.Bold);
-            this.AboutTitle.Location = new Point(0, 150);
-            this.AboutTitle.Name = "AboutTitle";
-            this.AboutTitle.Size = new Size(480, 60);
-            this.AboutTitle.TextAlign = ContentAlignment.TopCenter;
+            this.AboutTitle = CreateCenteredLabel("AboutTitle", 12F, FontStyle.Bold, 150, 60);
             // AboutVersion
-            this.AboutVersion.Font = new Font("Tahoma", 10F, FontStyle.Regular);
-            this.AboutVersion.Location = new Point(0, 230);
-            this.AboutVersion.Name = "AboutVersion";
-            this.AboutVersion.Size = new Size(480, 50);
-            this.AboutVersion.TextAlign = ContentAlignment.TopCenter;
+            this.AboutVersion = CreateCenteredLabel("AboutVersion", 10F, FontStyle.Regular, 230, 50);
             // About
             this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.ClientSize = new Size(480, 536);
+            this.ClientSize = new Size(FormWidth, 536);
             this.Controls.Add(this.AboutTitle);
             this.Controls.Add(this.AboutVersion);
             this.Location = new Point(0, 52);
